A block drag cannot be backed out of, and it can be left half finished. Escape does nothing during a move or a Ctrl copy. If the block loses mouse capture midway, it stays where it was, the move is never reported as finished and the next press carries on the old drag.

Escape or losing capture should cancel the gesture. The block, or the position tracked for a copy, goes back to where the press began. Listeners hear the step back and then FinishMoving, never FinishCopying. Releasing the button afterwards does nothing. Disposing a block mid-drag should end the drag silently.

A drag today has a beginning and exactly one proper end. The press handler records diffPosition and prevPoint, focuses the block and captures the mouse. The release handler lets go of the capture and calls OnMouseUpInternal. In MouseMoveInput that is where FinishMoving is raised and dragStart goes back to false. In DragCopyInput it is where either FinishMoving or FinishCopying is raised. Nothing in that pair covers a gesture that stops for any other reason.

The most awkward case is lost capture. Windows can take capture away when another window comes forward, and another element can take it too. The button is then often released somewhere the block never hears about. As the comment on dragStart says, the flag is cleared on release and tells MouseMoveInput whether StartMoving has been raised for the current gesture. Without a release it stays true, so on the next press it describes the wrong gesture.

Take a block pressed at Left 100, Top 100 and dragged to Left 130, Top 100 when capture goes. Under the present lines it stays at 130, FinishMoving is not raised and dragStart is still true. The next press begins with the flag set, so StartMoving is skipped for that new drag, and a plain click there raises a stray FinishMoving from the release handler. Under the new lines the loss itself puts Left back to 100, raises Moving with -30 and 0, then raises FinishMoving and clears dragStart. The next press starts clean.

The other gap is intent. Someone who picks up the wrong block has no way to say so except by dragging it back by hand. Escape is the usual answer, and the block is already the right receiver, because the press handler calls Block.Focus(). An OnKeyDown override on the block therefore sees the key in the normal case, without any help from the panel. I mark the key handled only when a gesture was really cancelled, so Escape keeps its meaning for a surrounding dialog at other times.

The cancel belongs in AbstractMouseMoveInput, since both strategies share the press and release handling there. I keep it out of IMouseInput. That interface is public, and a new member would break any other implementer. The new hook, OnCancelInternal, is virtual with an empty body and not abstract, so a strategy derived elsewhere still compiles. The block reaches the cancel through the same kind of type test on AbstractMouseMoveInput that a null-safe cast gives, and an unknown strategy is simply left alone.

The strategy has to know its own state, because a strategy object outlives its gesture. I use three phases: idle, active and cancelled. A press makes it active, a release makes it idle, a cancel makes it cancelled. Only an active gesture can be cancelled, so Escape on a focused block after an ordinary drag changes nothing and is not swallowed.

The order inside the release handler matters a great deal. ReleaseMouseCapture raises LostMouseCapture synchronously, and that event now cancels. If the phase were still active at that moment, every successful drop would snap back to its start. So the phase becomes idle before capture is released. Cancel does the same in its own way: it sets the phase first, so the lost-capture event caused by its own release finds nothing left to cancel.

A cancel by Escape leaves the button physically down, and the later release may well land on the block. For a plain move that would be harmless, since dragStart is false by then. For a copy it would not be: OnMouseUpInternal would raise FinishCopying or FinishMoving a second time. That is why the release handler returns at once when the phase is cancelled. A release with no press before it still behaves as it does now, because only the cancelled phase is refused.

The return position cannot come from prevPoint, because the move code rebases it while the drag proceeds. I keep a separate origin, copied from prevPoint right at the press. The move strategy compares the current position with it using Point.Equals, which also treats NaN as equal to NaN, so a block that was never placed reports no meaningless step. If StartMoving was raised but the block has not shifted yet, the listener gets FinishMoving alone.

I considered a separate event for cancellation, and decided against it. ScriptBlockPanel already subscribes to FinishMoving, Copying and FinishCopying, and a new event would do nothing until the panel learned about it. Reporting the reverse step through Moving lets whatever follows the block follow it back, and FinishMoving then closes the gesture. With everything at its starting place the panel probably joins the block up again as it does after any drop; that still has to be checked by hand.

For a copy the real block never leaves its place, so only virtualBlockPos needs to go back. With the block at (100, 100) and the virtual position at (130, 120), a cancel raises Copying with -30 and -20 and then FinishMoving. FinishCopying would be wrong, because it announces a finished copy. FinishMoving is what the strategy already raises when Ctrl is up at release, so a copy gesture ending that way is nothing new to listeners. How the panel tidies its copies on that path is worth confirming.

There is one quirk with copying: Ctrl and Escape together open the Start menu on Windows, so the key may never reach the block while Ctrl is held. The window is then deactivated and capture goes with it, so the lost-capture route should cancel the copy instead. Lost capture needs a check of its own, though. LostMouseCapture bubbles, and an editor inside a block may capture the mouse for its own purposes, so I react only when e.OriginalSource is the block itself.

Disposal needs a different ending. A block thrown away in the middle of a drag will probably lose capture as it leaves the screen, and with the new override that would raise Moving and FinishMoving for a block whose connectors are gone. Dispose therefore abandons an active gesture first: it releases capture and clears dragStart, but raises nothing. A block disposed from a FinishMoving handler after a normal drop is already idle at that point, so the abandon step has no effect there.

Tests should pin the event order as well as the position. A moved block that is cancelled ends at its origin, with one reverse Moving followed by one FinishMoving, and a release after that adds no event. A cancelled copy never raises FinishCopying. A normal drop must stay where it was dropped, which guards the ordering in the release handler. A press cancelled before any move raises nothing for a plain move, and disposal in mid-drag raises nothing at all.

@@ -2,10 +2,12 @@
  * Makes a draggable, selectable block control for a block editor, and provides the tree helpers
  * used to place blocks. A left press creates a mouse-input strategy. A plain press moves the
  * block. A press with Ctrl held raises copy events and tracks a virtual position without moving
- * the block itself. The strategies write straight into the block's private drag fields. Blocks
+ * the block itself. The strategies write straight into the block's private drag fields. Escape or
+ * a lost mouse capture cancels the gesture: the block, or the copy's virtual position, goes back
+ * to where the press began and FinishMoving is raised. Blocks
  * link to each other through Connector objects and through a BlockNode tree rooted at RootNode.
- * Width and height listeners refresh connector areas only once RootNode is set. Dispose detaches
- * connectors and those listeners.
+ * Width and height listeners refresh connector areas only once RootNode is set. Dispose drops a
+ * gesture in progress without raising events, and detaches connectors and those listeners.
  */
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.TOA;
 using Bellero.Modules.ScreenDesign.Controls.TOA.Actions;
@@ -42,6 +44,25 @@
                 Block = block;
             }
 
+            /// <summary>
+            /// Idle before a press and after a normal release, Active while the press is held,
+            /// Cancelled once the gesture was given up before its release.
+            /// </summary>
+            private enum GesturePhase
+            {
+                Idle,
+                Active,
+                Cancelled
+            }
+
+            private GesturePhase phase = GesturePhase.Idle;
+
+            /// <summary>
+            /// The block's Left/Top at the press. Unlike prevPoint it is never rebased during the
+            /// drag, so a cancelled gesture can return to it.
+            /// </summary>
+            private Point origin;
+
             protected AbstractBlock Block { get; private set; }
 
             /// <summary>
@@ -54,13 +75,27 @@
             {
                 Block.diffPosition = e.GetPosition(Block);
                 Block.prevPoint = new Point(Block.Left, Block.Top);
+                origin = Block.prevPoint;
                 Block.Focus();
                 Block.CaptureMouse();
+                // Active before OnMouseDownInternal, so that a capture lost inside a StartCopying
+                // handler already cancels the gesture.
+                phase = GesturePhase.Active;
                 OnMouseDownInternal(e);
             }
 
             public void OnMouseLeftButtonUp(MouseButtonEventArgs e)
             {
+                // The button is still down after a cancel. Its release must not finish the
+                // gesture a second time.
+                if (phase == GesturePhase.Cancelled)
+                {
+                    return;
+                }
+
+                // Leaves the active phase first, because ReleaseMouseCapture raises
+                // LostMouseCapture synchronously and that would cancel an active gesture.
+                phase = GesturePhase.Idle;
                 Block.ReleaseMouseCapture();
                 OnMouseUpInternal(e);
             }
@@ -90,6 +125,49 @@
                 OnMouseMoveInternal(e, new Point(x, y));
             }
 
+            /// <summary>
+            /// Gives up the gesture in progress and lets the strategy return to the press
+            /// position. Returns false, and does nothing, when no gesture is in progress.
+            /// </summary>
+            internal bool Cancel()
+            {
+                if (phase != GesturePhase.Active)
+                {
+                    return false;
+                }
+
+                // The phase changes before capture is released, so the LostMouseCapture raised by
+                // that release does not cancel again.
+                phase = GesturePhase.Cancelled;
+                Block.ReleaseMouseCapture();
+                OnCancelInternal(origin);
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the gesture in progress without moving anything back and without raising any
+            /// block event. Used when the block itself is going away.
+            /// </summary>
+            internal void Abandon()
+            {
+                if (phase != GesturePhase.Active)
+                {
+                    return;
+                }
+
+                phase = GesturePhase.Cancelled;
+                Block.ReleaseMouseCapture();
+                Block.dragStart = false;
+            }
+
+            /// <summary>
+            /// Undoes what the strategy has done since the press. pressOrigin is the block's
+            /// Left/Top at the press. The base class has nothing to undo.
+            /// </summary>
+            protected virtual void OnCancelInternal(Point pressOrigin)
+            {
+            }
+
             public abstract void OnMouseMoveInternal(MouseEventArgs e, Point next);
             protected abstract void OnMouseDownInternal(MouseButtonEventArgs e);
             protected abstract void OnMouseUpInternal(MouseButtonEventArgs e);
@@ -142,6 +220,32 @@
                     Block.OnFinishMoving(EventArgs.Empty);
                     Block.dragStart = false;
                 }
+            }
+
+            /// <summary>
+            /// Puts the block back where it was pressed. The way back is reported through Moving,
+            /// so listeners that move other blocks along bring them back as well.
+            /// </summary>
+            protected override void OnCancelInternal(Point pressOrigin)
+            {
+                // StartMoving was never raised, so there is nothing to undo or to finish.
+                if (!Block.dragStart)
+                {
+                    return;
+                }
+
+                // Point.Equals treats NaN as equal to NaN, so an unplaced block reports no step.
+                var current = new Point(Block.Left, Block.Top);
+                if (!current.Equals(pressOrigin))
+                {
+                    Block.Left = pressOrigin.X;
+                    Block.Top = pressOrigin.Y;
+                    Block.prevPoint = pressOrigin;
+                    Block.OnMoving(new MovingEventArgs(pressOrigin.X - current.X, pressOrigin.Y - current.Y));
+                }
+
+                Block.OnFinishMoving(EventArgs.Empty);
+                Block.dragStart = false;
             }
 
             // 移動時の位置をチェック、左側の範囲外にブロックが配置される場合は強制的にずらす
@@ -248,6 +352,22 @@
                 }
                 Block.OnFinishCopying(new PointEventArgs(virtualBlockPos.X, virtualBlockPos.Y));
             }
+
+            /// <summary>
+            /// Takes the virtual position back to the press position and ends the gesture the way
+            /// a release without Ctrl does. FinishCopying is not raised, since no copy is wanted.
+            /// </summary>
+            protected override void OnCancelInternal(Point pressOrigin)
+            {
+                var current = virtualBlockPos;
+                if (!current.Equals(pressOrigin))
+                {
+                    virtualBlockPos = pressOrigin;
+                    Block.OnCopying(new MovingEventArgs(pressOrigin.X - current.X, pressOrigin.Y - current.Y));
+                }
+
+                Block.OnFinishMoving(EventArgs.Empty);
+            }
         }
 
         #region static
@@ -304,7 +424,8 @@
         private List<Connector> connectors = new List<Connector>();
         private Point diffPosition;
         /// <summary>
-        /// Set on the first drag move and cleared on release. It tells MouseMoveInput whether
+        /// Set on the first drag move and cleared on release, on cancel and when a gesture is
+        /// abandoned by Dispose. It tells MouseMoveInput whether
         /// StartMoving has been raised for the current gesture.
         /// </summary>
         private bool dragStart = false;
@@ -533,6 +654,10 @@
         {
             if (disposing)
             {
+                // Ends a drag still in progress first. Otherwise the capture lost with the block
+                // would raise Moving and FinishMoving for a block that is already disposed.
+                (this.mouseBehavior as AbstractMouseMoveInput)?.Abandon();
+
                 if (this.Connectors != null)
                 {
                     foreach (var c in this.Connectors)
@@ -744,6 +869,15 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the move or copy gesture in progress. Returns false when there is none.
+        /// </summary>
+        private bool CancelGesture()
+        {
+            var input = this.mouseBehavior as AbstractMouseMoveInput;
+            return input != null && input.Cancel();
+        }
+
         protected virtual void OnCopying(MovingEventArgs e)
         {
             this.Copying?.Invoke(this, e);
@@ -777,6 +911,23 @@
             this.UpdateConnectorArea();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Escape is consumed only when it cancelled a gesture, so it still reaches the
+            // containing elements at any other time.
+            if (this.CancelGesture())
+            {
+                e.Handled = true;
+            }
+        }
+
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
@@ -784,6 +935,21 @@
             // Losing focus restores the unselected look even when IsSelected is still true.
             this.StrokeThickness = 1;
             this.Stroke = this.UnselectedStrokeBrush;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so a capture lost by an element inside the block arrives here
+            // too. Only the block's own capture belongs to a gesture.
+            if (!ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
+
+            // After a normal release the gesture is no longer active and this does nothing.
+            this.CancelGesture();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
